In the solo spectator popup, pressing the next button gives no sign that anything has happened. The old player's name stays at full strength until the server answers, and the button keeps accepting presses, so an impatient user can skip past players they wanted to watch. While a switch is under way, the popup should refuse further presses of that button and show that the displayed name is about to change. It must return to normal when the new target arrives, after a short wait if none does, and whenever the popup is disabled. The lobby button must stay usable throughout.

Today OnNextButtonClick does one thing: it calls SpectateNext on the spectator manager. The comment there says outright that the shown name does not change at that point and only changes on the next SpectatePlayerSync. Between the press and that message the popup looks exactly as it did before. The user sees the name of the player they just asked to leave, with a button that still invites a press.

Both halves of that gap matter. The name is stale without looking stale, and every further press issues another request. Suppose the user is watching A, with B and C next in line, and presses twice in quick succession because nothing seemed to happen. The present handler calls SpectateNext twice, so the view probably ends on C and B is passed over. With the new handler the first press locks the button, the second is ignored by the Button itself because it is not interactable, and SpectateNext runs once.

The natural end of the wait is already in the class: OnSpectatePlayerSync is where the name gets its new text, so that is where the popup should leave the waiting state. I prefer this to a fixed cooldown on the button. A cooldown would be too long on a quick connection and too short on a slow one, and it would say nothing about whether the displayed name is current. I also don't want to write a predicted name at click time, because choosing the next player is the manager's job and the popup would only be guessing.

Relying on the message alone is not safe, though. If only one living player is left, SpectateNext may well produce no sync at all; how the manager treats that case still has to be checked. A lost answer would have the same effect. Without a limit the button would then stay locked until something else changed the target. So I put a two second limit on the wait, measured in real time so that a changed time scale cannot stretch it. When it runs out, the button opens again and the name returns to its normal look, which is honest, since the target has not changed as far as the popup knows.

The order inside the click handler matters. The waiting state has to begin before SpectateNext is called, because nothing here rules out a sync being delivered during that call. If the wait started afterwards, such an answer would find nothing to end, and the popup would then lock itself for the full two seconds with the right name already displayed. Starting first also means that if SpectateNext throws, the time limit still frees the button.

For the visual cue I scale the label's alpha instead of replacing its text. The old name is still the best information available until the answer arrives, and a placeholder string would need wording and translation. The previous alpha is remembered at the press and put back at the end, so a label at 1 goes to 0.5 and returns to 1, and one styled at 0.8 goes to 0.4 and returns to 0.8. The label's text keeps coming from the same mapper lookup, including the null result for an unknown id.

The running coroutine doubles as the state flag. Ending the wait when none is running does nothing, which matters because syncs also arrive without a press, for instance probably when the watched player dies. Such a sync during a wait ends it early. I accept that: the name has just been refreshed, so unlocking is reasonable, and the message as used here carries only a target id that I could not match to a particular press anyway. For the same reason, a very late answer to an earlier press can end a newer wait.

OnDisable needs the same cleanup. It unsubscribes from the sync, so no answer can reach a disabled popup, and deactivating the object would stop the coroutine before it could unlock anything. Without a reset, a popup enabled again later could come back with a dead button and a faded name. Starting a coroutine assumes the presenter base is a MonoBehaviour, which the OnEnable and OnDisable pair makes very likely. SquadBattleSpectatorPopup derives from this class and gets the same behaviour wherever it uses the inherited handlers; all the new members are private, so it needs no change.

Tests should pin down that one press locks the button and makes one SpectateNext call, that a sync restores both button and alpha and sets the name, and that a sync raised inside SpectateNext leaves nothing locked. They should also cover the time limit expiring with no answer, and disabling the popup in the middle of a wait.

@@ -3,7 +3,11 @@
  * messages, and turns its two buttons into a switch to the next player and a battle end signal.
  * Button listeners and the message subscription exist only while the popup is enabled, so name
  * changes that arrive while it is disabled are missed.
+ * A click on the next button starts a wait for the SpectatePlayerSync that answers it: the button
+ * is locked and the shown name dimmed until a message arrives, the wait times out or the popup is
+ * disabled.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using NORLAVEX.Battle.Mapping;
 using NORLAVEX.Battle.Messages;
@@ -12,6 +16,7 @@
 using NORLAVEX.Core.ZenjectUi.Presenters;
 using NORLAVEX.Lobby.Signals;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
 
@@ -32,6 +37,16 @@
         private TextMeshProUGUI _targetName;
         private Button _nextButton;
         private Button _lobbyButton;
+
+        // Longest wait for an answer to the next button, in real seconds.
+        private const float TargetSwitchTimeout = 2f;
+
+        // Factor applied to the alpha of the shown name while it is about to be replaced.
+        private const float PendingNameAlpha = 0.5f;
+
+        // Not null exactly while a target switch is awaited.
+        private Coroutine _targetSwitchWait;
+        private float _shownNameAlpha;
 
         public override void BindComponents()
         {
@@ -55,20 +70,57 @@
             _lobbyButton.onClick.RemoveListener(OnLobbyButtonClick);
             _messageSubscriber.Unsubscribe<SpectatePlayerSync>(OnSpectatePlayerSync);
 
+            // No answer can arrive from here on, so the popup must not stay locked for its next use.
+            EndTargetSwitch();
+
             // Base OnDisable runs last, mirroring OnEnable, which calls the base first.
             base.OnDisable();
         }
 
         private void OnSpectatePlayerSync(SpectatePlayerSync message)
         {
+            // Any sync ends the wait, even one the next button did not cause: the name is fresh again.
+            EndTargetSwitch();
+
             // For an id the mapper does not know, ?. yields null and that null becomes the text.
             _targetName.text = _unitIdMapper.GetItem(message.TargetId)?.Model.Name;
         }
 
         private void OnNextButtonClick()
         {
-            // The shown name is not changed here; it changes only on the next SpectatePlayerSync.
+            // The wait starts first, so that a sync raised inside SpectateNext still ends it.
+            BeginTargetSwitch();
+
+            // The shown name is only dimmed here; its text changes on the next SpectatePlayerSync.
             _battleSpectatorManager.SpectateNext();
+        }
+
+        private void BeginTargetSwitch()
+        {
+            _nextButton.interactable = false;
+            _shownNameAlpha = _targetName.alpha;
+            _targetName.alpha = _shownNameAlpha * PendingNameAlpha;
+            _targetSwitchWait = StartCoroutine(WaitForTargetSwitch());
+        }
+
+        private void EndTargetSwitch()
+        {
+            if (_targetSwitchWait == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_targetSwitchWait);
+            _targetSwitchWait = null;
+            _targetName.alpha = _shownNameAlpha;
+            _nextButton.interactable = true;
+        }
+
+        private IEnumerator WaitForTargetSwitch()
+        {
+            // SpectateNext may bring no new target, so the button is released without an answer too.
+            yield return new WaitForSecondsRealtime(TargetSwitchTimeout);
+            EndTargetSwitch();
         }
 
         private void OnLobbyButtonClick()
